The login page's offline placeholder offers a retry command, but nothing in the control's own code reacts when the device gets its network back. The user has to notice that they are online again and retry by hand, or wait for the page to do it for them.

Please let a page opt in, through a bindable `IsAutoRetryEnabled`, to having the retry command run once each time internet access returns while the placeholder is loaded and visible. It must be off by default so existing pages behave as today, and the control must not keep listening after it leaves the screen.

The control is a placeholder for the offline state, and it already carries the one thing needed to leave that state, which is `RetryCommand`. Today that property is only a wrapper over `GetValue` and `SetValue`. The constructor calls `InitializeComponent` and does nothing else, so this code never runs the command by itself. The comment on the property says as much, since it speaks of a caller that runs the retry.

The need follows from the control's purpose. The moment when a retry is most likely to succeed is the moment the network comes back, and the platform announces that moment. A page could listen for it, but then every page using the placeholder would have to repeat the subscription, the visibility check and the cleanup. The control knows when it is loaded and visible and it holds the command, so the behaviour belongs here.

I make it an opt-in flag, `IsAutoRetryEnabled`, defaulting to false. A page that already listens for connectivity and reloads would otherwise start retrying twice. The neighbouring visibility flags are `TwoWay`, but I use `OneWay` for this one because the control never writes it. It needs a property-changed callback, because a binding may deliver the value before or after the control is loaded, and both orders have to end with the same subscription.

The event comes from MAUI's `Connectivity.Current`, which lives for the whole process. If the control subscribed in its constructor and never let go, that object would hold a reference to every placeholder ever built, and discarded ones would keep running their commands. So I tie the subscription to `Loaded` and `Unloaded`. One method decides whether the control should be listening, compares that with whether it already is, and subscribes or unsubscribes only when the two differ. A repeated `Loaded` therefore cannot attach the handler twice.

That method takes the loaded state as an argument. From the two events I pass true or false directly, because I do not want to depend on what `IsLoaded` reports in the middle of an unload. Only the property-changed callback reads `IsLoaded`, since there it is the only source. If the flag is set in markup before the control is on screen, the callback finds it not loaded and does nothing, and the later `Loaded` picks the flag up.

The connectivity event is not the same as coming back online. It also fires when the set of connections changes, for example when cellular joins a working WiFi link. Running the command on every event that reports internet would send needless retries. I keep `_wasOnline`, read once when listening starts and updated on every event, and treat only a move from not online to online as a return.

Take a placeholder that is loaded and visible while access is `None`, followed by events reporting `Local`, `Internet`, `Internet` again with a second connection, `None` and `Internet`. With the present lines the control runs the command zero times, whatever arrives. With the new ones, `_wasOnline` starts false and stays false after `Local`. The first `Internet` runs the command and the second does not, `None` resets the state, and the last `Internet` runs it again, so the total is two. With the flag left at false the same sequence still gives zero.

A second case is a placeholder shown because the server failed while the device was online. Listening starts with `_wasOnline` true, so an event that again reports `Internet` does nothing, and the control never loops against a failing server. I count only `NetworkAccess.Internet` as online. `ConstrainedInternet` usually means a captive portal, where a login request would probably fail, and `Local` has no route out at all.

Visibility needs its own check. A login page probably toggles this control through `IsVisible` and does not rebuild it, and a hidden element can still be loaded. So the control goes on tracking the state while hidden, but runs the command only if `IsVisible` is true. This looks at the control's own flag, so hiding only a parent container does not suppress the retry. A page that does that should bind the option off as well.

I send the run through the control's `Dispatcher`, because the command will probably touch bound state and I do not want to rely on which thread raises the event. That leaves a small gap between the event and the run, so the visibility check and the check that the control is still listening both sit in the dispatched method. If the control is unloaded in between, nothing happens. The command is null by default, so the method tolerates null, and it asks `CanExecute` first, so a command that disables itself while busy is respected. It passes null as the parameter, and a command that expects one still has to be checked before a page opts in.

Two comments need to follow the behaviour. The file header says the constructor builds the content, which is no longer all it does, and the remark on `RetryCommand` should say that the control itself can now run it. I add an explicit using for the networking namespace so the dependency is plain. On Android, reading network access requires the network state permission. An app with an offline state probably declares it already, but that should be confirmed. Pages that leave the flag off never reach that call.

Tests should pin the count of command runs for the sequence above, with the flag on and off. They should also cover a hidden control, a null command, a command whose `CanExecute` returns false, and an event arriving after unload, each giving zero runs. Turning the flag on while loaded and then off again should leave no handler attached. The connectivity source is static here, so such tests probably need a device or a replaceable platform implementation. I would not widen the control's public surface just to make that easier.

@@ -2,14 +2,22 @@
  * Backs a MAUI placeholder control for the login page's offline state with bindable properties for
  * its title, text, image, reload button and retry command. Each public property only wraps
  * GetValue and SetValue on its static BindableProperty, so bindings and code read and write the
- * same stored value. The constructor builds the XAML-declared content.
+ * same stored value. The constructor builds the XAML-declared content and hooks the load events.
+ * While loaded, the control can watch the network and run the retry command when it comes back.
  */
 using System.Windows.Input;
+using Microsoft.Maui.Networking;
 
 namespace IxroTra.CustomControls;
 
 public partial class LoginPageOfflineLayout
 {
+    // True while the handler is attached to the process-wide connectivity event.
+    private bool _isWatchingConnectivity;
+
+    // Last known network state, so that only a change from offline to online triggers a retry.
+    private bool _wasOnline;
+
     /// <summary>
     /// Defaults to false, so the reload button is hidden unless set. TwoWay means a bound source
     /// also receives values set on the control.
@@ -22,6 +30,13 @@
     /// </summary>
     public static readonly BindableProperty IsImageVisibleProperty = BindableProperty.Create(
         nameof(IsImageVisible), typeof(bool), typeof(LoginPageOfflineLayout), true, BindingMode.TwoWay);
+
+    /// <summary>
+    /// Defaults to false, so the retry command is not run automatically unless a page opts in.
+    /// </summary>
+    public static readonly BindableProperty IsAutoRetryEnabledProperty = BindableProperty.Create(
+        nameof(IsAutoRetryEnabled), typeof(bool), typeof(LoginPageOfflineLayout), false, BindingMode.OneWay,
+        propertyChanged: OnIsAutoRetryEnabledChanged);
 
     public static readonly BindableProperty PlaceholderTextAlignmentProperty = BindableProperty.Create(
         nameof(PlaceholderTextAlignment), typeof(TextAlignment), typeof(LoginPageOfflineLayout),
@@ -73,6 +88,16 @@
         set => SetValue(IsImageVisibleProperty, value);
     }
 
+    /// <summary>
+    /// When true, RetryCommand runs once each time internet access returns while the control is
+    /// loaded and visible.
+    /// </summary>
+    public bool IsAutoRetryEnabled
+    {
+        get => (bool)GetValue(IsAutoRetryEnabledProperty);
+        set => SetValue(IsAutoRetryEnabledProperty, value);
+    }
+
     public TextAlignment PlaceholderTextAlignment
     {
         get => (TextAlignment)GetValue(PlaceholderTextAlignmentProperty);
@@ -116,7 +141,8 @@
     }
 
     /// <summary>
-    /// Null by default, so a caller that runs the retry must check for null first.
+    /// Null by default, so a caller that runs the retry must check for null first. The control
+    /// runs it itself, with a null parameter, when IsAutoRetryEnabled is set.
     /// </summary>
     public ICommand RetryCommand
     {
@@ -128,5 +154,54 @@
     {
         // Builds the children declared in the XAML part of this partial class.
         InitializeComponent();
+
+        Loaded += (_, _) => UpdateConnectivityWatch(true);
+        Unloaded += (_, _) => UpdateConnectivityWatch(false);
+    }
+
+    private static void OnIsAutoRetryEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var layout = (LoginPageOfflineLayout)bindable;
+        layout.UpdateConnectivityWatch(layout.IsLoaded);
+    }
+
+    private void UpdateConnectivityWatch(bool isLoaded)
+    {
+        var shouldWatch = isLoaded && IsAutoRetryEnabled;
+        if (shouldWatch == _isWatchingConnectivity)
+            return;
+
+        _isWatchingConnectivity = shouldWatch;
+        if (shouldWatch)
+        {
+            _wasOnline = Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
+            Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        }
+        else
+        {
+            Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+    }
+
+    private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        // The event also fires when only the set of connections changes.
+        var isOnline = e.NetworkAccess == NetworkAccess.Internet;
+        var cameBack = isOnline && !_wasOnline;
+        _wasOnline = isOnline;
+
+        if (cameBack)
+            Dispatcher.Dispatch(RetryIfShown);
+    }
+
+    private void RetryIfShown()
+    {
+        // The control may have been unloaded or hidden since the event was raised.
+        if (!_isWatchingConnectivity || !IsVisible)
+            return;
+
+        var command = RetryCommand;
+        if (command?.CanExecute(null) == true)
+            command.Execute(null);
     }
 }
